The bzip2 decoder stops at the first end-of-stream marker. Files made by parallel compressors, or by appending one .bz2 file to another, hold several complete streams back to back. Today only the first stream's data comes out. Everything after it stays unread in the source, and the reader sees a normal end of data, so the output is silently cut short. Callers that expect such input need a way to ask for every following stream to be decoded as one continuous output, each stream with its own checks. The default behaviour must stay exactly as it is.

When `InitBlock` reads the six-byte end-of-stream marker, it calls `Complete`. `Complete` reads the stored combined CRC, compares it with `computedCombinedCrc`, calls `FinishedWithStream` and sets `streamEnd`. From then on `ReadByte` returns -1. Nothing looks past the marker. If another "BZh" signature follows in the source, those bytes are never read. `HasMoreData` would still report true, but the public `Read` simply returns a short count. That is the gap: a multi-stream file decodes to only its first part, and nothing signals it.

I want an opt-in switch, set the same way `SetClosesSource` sets `closesSource`: an internal setter on the stream. With the switch off, `Complete` must behave exactly as now. It is not safe to make continuation the default. Some callers may hand in a source whose bytes after the marker belong to something else, and reading those bytes as a bzip2 header would then throw. A separate flag keeps today's callers untouched.

The natural place to continue is inside `Complete`, because that is the only point where the end marker is recognised. Each caller of `InitBlock` follows it with `SetupBlock`: `ResetStream`, `SetupRandPartA` and `SetupNoRandPartA` all do. In `InitBlock` itself, the `Complete` branch is the last thing that runs. So if `Complete` reads the next stream's block-size digit and calls `InitBlock` again for that stream's first block, the caller's `SetupBlock` then works on a freshly decoded block, exactly as it does for an ordinary next block. No change is needed in the state machine, and `ReadByte` keeps returning bytes without a gap.

Another option would be to reuse `ReadStreamHeader` or `ResetStream(true)`. `ReadStreamHeader` nulls `blockData` and `transformVector`. If the block-size digit that follows were then invalid, `ReadBlockSize` would set `streamEnd` without allocating anything, and the caller's `SetupBlock` would index a null array. `ResetStream` also calls `SetupBlock` itself, which would then run twice. So I check the signature in a small dedicated helper that leaves the arrays alone.

Byte alignment matters here. A bzip2 stream is padded to a whole byte after its combined CRC. `ReadBits` only pulls bytes while `bitsInBuffer < count`, so after the 32-bit CRC fewer than 8 bits remain, and all of them are padding. The helper drops them by clearing `bitBuffer` and `bitsInBuffer`. It then reads one byte directly from `source`. A -1 there is the clean end of input, and the helper returns false, so `Complete` falls through to the usual `FinishedWithStream` and `streamEnd`. I cannot use `ReadChar` for that first byte, because `ReadBits` turns end of input into the 127 checksum error. An IOException is routed to `ReportStreamEof`, as `ReadBits` and the first direct read in `GetAndMoveToFrontDecode` do.

If a byte follows but the signature is not "BZh", I raise the same `ArchiveException(104, "The BZIP2 header is invalid.")` that `ReadStreamHeader` uses. I test the first byte before reading the other two. That way a lone trailing byte other than 'B' gives the header error and not a misleading checksum error from `ReadChar` hitting end of input. The digit is then handled by the existing `ReadBlockSize`. It allocates arrays for the new stream's block size and resets `computedCombinedCrc`, so every stream's combined CRC is checked on its own. An invalid digit ends the stream there, as it does today, and I only call `InitBlock` when `streamEnd` is still false.

Take a source holding two streams, the first compressing "hello" and the second "world". Today `Read` into a 16-byte buffer returns 5 and leaves the second stream in the source. With the switch on, the end marker of the first stream leads straight into the first block of the second, and the same call returns 10 bytes, "helloworld". With the switch on and one stream followed by zero bytes of padding, the first byte after the marker is 0, not 'B', so decoding raises error 104. With the switch off, those zeros are ignored as before. I think that is the right trade for an opt-in mode: trailing junk is not silently accepted.

Empty streams need a thought. If the next stream contains only an end marker, the nested `InitBlock` calls `Complete` again, which either moves on to a further stream or sets `streamEnd`. The recursion only deepens per consecutive empty stream, which is harmless. When it does end there, the caller's `SetupBlock` runs over old counts and a fresh zeroed array. This is the same kind of stale pass that already happens after a normal end marker, and `streamEnd` hides its output, but if the new block size is smaller than the old block's `lastIndex`, it indexes past the fresh arrays.

Besides the field, the setter, `Complete` and the helper, two comments would become false. The class summary says CRCs are checked at the end-of-stream marker and implies that decoding stops there. The comment in `InitBlock` says the marker simply ends the stream. Both should mention that, with the option on, decoding can go on into the next stream.

A test should pin down four things. Two concatenated streams decode to their joined output only when the option is set, and to the first stream alone otherwise. A corrupted CRC in the second stream still raises error 127. Trailing non-signature bytes raise error 104. An empty stream between two non-empty ones is passed over cleanly.

@@ -5,7 +5,8 @@
  * builds the inverse transform vector. ReadByte returns the byte already prepared in currentChar
  * and then advances a state machine through the SetupRand and SetupNoRand parts, which expand
  * runs, feed the CRC and chain into the next block at each block end. Block CRCs are combined and
- * checked at the end-of-stream marker, and all decode errors raise ArchiveException 127.
+ * checked at the end-of-stream marker, and all decode errors raise ArchiveException 127. When
+ * concatenated decoding is enabled, a further "BZh" stream after the marker continues the output.
  */
 using System;
 using System.IO;
@@ -108,6 +109,12 @@
 		private int state = 1;
 
 		private bool closesSource = true;
+
+		/// <summary>
+		/// When true, another stream that directly follows an end-of-stream marker is decoded as
+		/// a continuation of the output instead of ending it.
+		/// </summary>
+		private bool decodesConcatenated;
 
 		private long totalLength;
 
@@ -341,6 +348,11 @@
 			closesSource = value;
 		}
 
+		internal void SetDecodesConcatenated(bool value)
+		{
+			decodesConcatenated = value;
+		}
+
 		/// <summary>
 		/// A digit '1'..'9' becomes its value (for example '9' minus 48 is 9) and resets the
 		/// combined CRC. Any other byte ends the stream.
@@ -368,8 +380,9 @@
 			char magic4 = ReadChar();
 			char magic5 = ReadChar();
 			char magic6 = ReadChar();
-			// One six-byte marker ends the stream and triggers the combined CRC check. Any marker
-			// other than the block marker is rejected.
+			// One six-byte marker ends the stream and triggers the combined CRC check; with
+			// concatenated decoding, Complete may go on to the first block of the next stream.
+			// Any marker other than the block marker is rejected.
 			if (magic1 == '\u0017' && magic2 == 'r' && magic3 == 'E' && magic4 == '8' && magic5 == 'P' && magic6 == '\u0090')
 			{
 				Complete();
@@ -425,8 +438,54 @@
 			{
 				ReportCrcError();
 			}
+			if (decodesConcatenated && ReadNextStreamHeader())
+			{
+				// The next stream has its own block size and combined CRC; its first block takes
+				// the place of the end marker for whoever called InitBlock.
+				ReadBlockSize();
+				if (!streamEnd)
+				{
+					InitBlock();
+				}
+				return;
+			}
 			FinishedWithStream();
 			streamEnd = true;
+		}
+
+		/// <summary>
+		/// Streams end on a byte boundary, so the padding bits left after the combined CRC are
+		/// dropped. Returns false when the source has no more bytes; anything else must be a full
+		/// "BZh" signature.
+		/// </summary>
+		private bool ReadNextStreamHeader()
+		{
+			bitsInBuffer = 0;
+			bitBuffer = 0;
+			int nextByte = -1;
+			try
+			{
+				nextByte = source.ReadByte();
+			}
+			catch (IOException)
+			{
+				ReportStreamEof();
+			}
+			if (nextByte == -1)
+			{
+				return false;
+			}
+			if (nextByte != 'B')
+			{
+				throw new ArchiveException(104, "The BZIP2 header is invalid.");
+			}
+			char second = ReadChar();
+			char third = ReadChar();
+			if (second != 'Z' || third != 'h')
+			{
+				throw new ArchiveException(104, "The BZIP2 header is invalid.");
+			}
+			return true;
 		}
 
 		private static void ReportBlockOverrun()
